The spawner reads the audio spectrum before choosing each cube, but the result is never used: the spectrum buffer is filled and then ignored, and the obstacle is picked by a uniform random roll. The level blocks ignore the music entirely. Cube and block choice should follow the music that is playing, so that bass-heavy moments, mid-range passages and bright high-end passages each bring their own kind of obstacle. When nothing is audible, spawning should behave as it does today, so silent scenes and existing tests are unaffected. The band split and the silence level should be tunable in the inspector.

Right now InstatiateCube allocates a fresh 256-float array on every call and fills it with AudioListener.GetSpectrumData on channel 0 with a rectangular window. It then throws that data away and picks blockType with UnityEngine.Random.Range(0, 9). InstatiateBlocks does not look at the audio at all and rolls Range(0, 4). For a class called Spectrum, whose whole job is to place obstacles in a music level, the obstacles have nothing to do with the music. The wasted spectrum read, plus a 1 KB allocation every 1.5 seconds, is the clearest sign that this part was never finished.

What I want is a small, readable mapping from what the listener hears to which obstacle appears. The nine cube cases already fall into three runs of three: 0 to 2 are the pyramid cases, 3 to 5 are Circle3D, BoostCube and Lazer, and 6 to 8 are PortalX, Row1 and Row2. Three frequency bands fit those three runs well. Bass-dominated moments roll within 0 to 2, mid-dominated moments roll within 3 to 5, and high-dominated moments roll within 6 to 8. Each band still has some randomness inside its run, so the level does not become fully predictable.

I keep the existing if/else chain exactly as it is. The PlatformUp and RowSpawned conditions, the positions, the rotations and which branches enable DestroyObjectSec all stay the same. Only the value of blockType now comes from a different source. Because of this, the comment explaining that rolls 2, 4 and 6 spawn nothing when PlatformUp is nonzero stays correct. Each band's run still holds one of those empty cases when PlatformUp is set. That is acceptable, and it matches how the chain already treats those rolls.

For blocks, I use the same idea with the four block rolls. Bass gives Range(0, 2), which means MusicCube, the low block at y -2. Mid gives 2, which is MusicCubeTop2. High gives 3, which is MusicCubeTop. Putting the low block on bass feels natural. The two top variants are split between mid and high.

Band detection lives in one private helper that both spawners call. It fills a single reusable buffer of SampleCount = 256 samples, still a power of two as GetSpectrumData requires. It then sums the bins below bassEnd as bass, the bins below midEnd as mid, and the rest as high. If the total is below silenceThreshold it returns Silent. Otherwise it returns the band with the largest sum, and ties go to the lower band.

I use plain sums instead of per-bin averages on purpose. In real music most of the energy sits in the low bins, so per-bin averages would make bass win almost every time. Sums over the wider mid and high ranges give those bands a fair chance. The defaults are bassEnd = 8 and midEnd = 64. They are public fields so a designer can tune them per track. A private enum Band with Silent, Bass, Mid and High keeps the two switch statements readable and avoids magic integers.

Silence is the key edge case. Early in a scene, or when no audio is playing, the spectrum buffer is all zeros. The helper then returns Silent, and both spawners fall back to exactly the rolls they make today: Range(0, 9) for cubes and Range(0, 4) for blocks. Each call still consumes the same single Random.Range. The blocks repeat starts at time 0, so its first call will probably hit this silent path. Tests call InstatiateCube directly, and there is probably no audio source playing in those tests. They should therefore keep the same behavior, and with a fixed seed even the same spawn sequence. That is the main reason I fall back to the old roll instead of skipping spawns during silence, which the threshold would otherwise suggest.

I also guard the band bounds. bassEnd is clamped to 1..SampleCount and midEnd to bassEnd..SampleCount using Mathf.Clamp. This keeps inspector values that are negative, reversed or too large from breaking the loop. If midEnd equals SampleCount, the high band simply gets no bins and can never win. No extra handling is needed for that.

Two worked examples help. Take a spectrum where bins 0 to 7 sum to 0.4, bins 8 to 63 to 0.1 and the rest to 0.02. The total, 0.52, is above 0.0001, and bass is the largest, so blockType comes from Range(0, 3). With PlatformUp at 0 that always gives a pyramid at a random height between 0.15 and 0.5. With PlatformUp set, a roll of 2 spawns nothing. Today the same moment gives a pyramid only about a third of the time. Now take an all-zero spectrum. The total 0 is below the threshold, the band is Silent, and blockType is Range(0, 9), the same as the present code.

A few things need updating along with the logic. The file header should say that the choice follows the loudest band and falls back to a random roll in silence. The comment above the cube roll should describe the band-to-run mapping instead of only "rolls 0 to 8". The block comment should say which band picks which prefab. The old local spectrum1 array and its comment move into the helper, so the power-of-two note goes with the shared buffer. Nothing public is renamed: InstatiateBlocks, InstatiateCube, InstatiateEnemy and StartInvokes keep their names, so the InvokeRepeating strings and the direct test call still work.

A test should check that InstatiateCube with no audio playing spawns the same prefabs as before under a fixed seed. A test should also check that with PlatformUp set, a bass moment never produces BoostCube, PortalX or Row prefabs. If the helper is made reachable for tests later, it should check that reversed bassEnd and midEnd values do not throw.

@@ -1,7 +1,9 @@
 /*
  * Drives obstacle spawning from Start through InvokeRepeating. When LvlSelected is 0, it spawns
  * cubes every 1.5 seconds after a 0.75-second delay and one of three block prefabs every 8.8
- * seconds. Enemies spawn every 3.2 seconds whatever the level. The repeats are bound by method
+ * seconds. Which cube or block appears follows the loudest band (bass, mid or high) of the audio
+ * spectrum heard at that moment, and falls back to a plain random roll when the listener is
+ * silent. Enemies spawn every 3.2 seconds whatever the level. The repeats are bound by method
  * name strings, so renaming InstatiateBlocks, InstatiateCube or InstatiateEnemy stops those spawns
  * without a compile error. Cubes and enemies appear 3 units ahead of this object's x, while blocks
  * use a fixed x of 27.5. Most spawned instances have their DestroyObjectSec component switched on.
@@ -9,6 +11,18 @@
 using System;
 using UnityEngine;
 public class Spectrum : MonoBehaviour {
+    // Spectrum buffer reused by every spawn call; GetSpectrumData needs a power-of-two size.
+    private const int SampleCount = 256;
+    private readonly float[] spectrumSamples = new float[SampleCount];
+
+    // Bins below bassEnd count as bass, bins below midEnd as mid and the rest as high.
+    public int bassEnd = 8;
+    public int midEnd = 64;
+    // Below this summed energy the spectrum counts as silent and spawns use a plain random roll.
+    public float silenceThreshold = 0.0001f;
+
+    private enum Band { Silent, Bass, Mid, High }
+
     // Use this for initialization
     void Start () {
               if (PlayerPrefs.GetInt("LvlSelected") == 0 )
@@ -28,9 +42,24 @@
 
     public void InstatiateBlocks()
     {
-        // Rolls 0 to 3: 0 and 1 give MusicCube (a one-in-two chance), 2 gives MusicCubeTop2 and 3
-        // gives MusicCubeTop.
-        int blockType = UnityEngine.Random.Range(0, 4);
+        // 0 and 1 give MusicCube, 2 gives MusicCubeTop2 and 3 gives MusicCubeTop. Bass rolls 0 or
+        // 1, mid gives 2 and high gives 3; a silent listener rolls 0 to 3 as before.
+        int blockType;
+        switch (LoudestBand())
+        {
+            case Band.Bass:
+                blockType = UnityEngine.Random.Range(0, 2);
+                break;
+            case Band.Mid:
+                blockType = 2;
+                break;
+            case Band.High:
+                blockType = 3;
+                break;
+            default:
+                blockType = UnityEngine.Random.Range(0, 4);
+                break;
+        }
         if (blockType == 0 || blockType == 1)
         {
             Instantiate(Resources.Load("MusicCube") as GameObject, new Vector3(27.5f, -2f, 2f), Quaternion.identity).GetComponent<DestroyObjectSec>().enabled = true;
@@ -48,13 +77,25 @@
 
     public void InstatiateCube()
     {
-        float[] spectrum1 = new float[256];
-       // Fills 256 spectrum samples from channel 0 with a rectangular window; the sample count
-       // must be a power of two, which 256 is.
-       AudioListener.GetSpectrumData(spectrum1, 0, FFTWindow.Rectangular);
-        // Rolls 0 to 8, one case per prefab below; the checks re-read LvlSelected and require
-        // RowSpawned to be 0 at the time of each call.
-        int blockType = UnityEngine.Random.Range(0, 9);
+        // One case per prefab below, chosen by the loudest band: bass rolls 0 to 2, mid rolls
+        // 3 to 5 and high rolls 6 to 8; a silent listener rolls 0 to 8 as before. The checks
+        // re-read LvlSelected and require RowSpawned to be 0 at the time of each call.
+        int blockType;
+        switch (LoudestBand())
+        {
+            case Band.Bass:
+                blockType = UnityEngine.Random.Range(0, 3);
+                break;
+            case Band.Mid:
+                blockType = UnityEngine.Random.Range(3, 6);
+                break;
+            case Band.High:
+                blockType = UnityEngine.Random.Range(6, 9);
+                break;
+            default:
+                blockType = UnityEngine.Random.Range(0, 9);
+                break;
+        }
 
             if (PlayerPrefs.GetInt("LvlSelected") == 0 && PlayerPrefs.GetInt("RowSpawned") == 0)
             {
@@ -94,6 +135,31 @@
             }
     }
 
+    // Fills the spectrum buffer from channel 0 with a rectangular window and reports the band
+    // with the most summed energy, or Silent when the total stays under silenceThreshold.
+    private Band LoudestBand()
+    {
+        AudioListener.GetSpectrumData(spectrumSamples, 0, FFTWindow.Rectangular);
+        int bassEndBin = Mathf.Clamp(bassEnd, 1, SampleCount);
+        int midEndBin = Mathf.Clamp(midEnd, bassEndBin, SampleCount);
+        float bass = 0f, mid = 0f, high = 0f;
+        for (int i = 0; i < SampleCount; i++)
+        {
+            if (i < bassEndBin) bass += spectrumSamples[i];
+            else if (i < midEndBin) mid += spectrumSamples[i];
+            else high += spectrumSamples[i];
+        }
+        if (bass + mid + high < silenceThreshold)
+        {
+            return Band.Silent;
+        }
+        if (bass >= mid && bass >= high)
+        {
+            return Band.Bass;
+        }
+        return mid >= high ? Band.Mid : Band.High;
+    }
+
     public void InstatiateEnemy()
     {
         // The integer Random.Range excludes its upper bound, so Range(0, 1) always gives a height
